PathFollower repeats itself in the places where movement bugs are easiest to introduce. The rule for advancing by one frame and landing exactly on the destination is written twice, once for the target point and once for the object. The choice of the following node is spelled out separately for each wrap mode and travel direction, and the look direction is spelled out separately for each axis. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. Movement, stopping, ping-pong reversal, look directions and all public members must behave as they do today.

What bothers me in this class is not a wrong result but the number of places that have to agree. The target point and the object are meant to move at the same speed, and the trailing behaviour depends on that. Yet each computes its own deltaSpeed, calls Vector3.MoveTowards itself, tests for arrival and then copies the destination over. Two private copies of one rule can drift apart, and a drift here would show up as subtly wrong curves rather than as a clear failure.

The copy after the arrival test looks redundant at first, and I am tempted to delete it. It is not redundant, though: Unity's Vector3 equality is approximate, so two positions about a hundred-thousandth of a unit apart already compare as equal. The explicit assignment turns "close enough" into exactly the same position, which is what the existing comment insists on. Whatever I do has to keep that snap, and it deserves a comment that says why it exists.

So the first step is a single private method, StepTowards, which takes a position and a destination and returns the new position. It works out speed times Time.deltaTime, moves by at most that much, and returns the destination itself when the result compares equal to it. MoveTargetPoint feeds it targetPoint and the node position, and MoveObject feeds it transform.position and targetPoint. The worked example about speed 4 and a 0.25 s frame moves along with the calculation it explains.

I consider a ref parameter with a boolean result, which would fold the arrival test in as well. It fits badly, because transform.position is a property and cannot be passed by ref, so MoveObject would need a local copy and a write-back. Returning a Vector3 keeps both call sites to one assignment, and each caller still asks its own question afterwards: the point asks whether to pick another node, the object whether to stop.

Take speed 4, a frame of 0.25 s, the point at (0, 0, 0) and its node at (0.5, 0, 0). The present lines allow a move of 1 unit, MoveTowards stops at (0.5, 0, 0), the comparison succeeds, the node position is copied and the next node is selected. With StepTowards the same call returns (0.5, 0, 0), the caller's comparison succeeds and the next node is selected. With the node at (3, 0, 0) both versions leave the point at (1, 0, 0) and select nothing.

In MoveObject the nested test becomes one condition: targetPointEnd together with the object being at targetPoint. The outer branch only contained the snap and the stop, and the snap now happens inside StepTowards, so nothing is left for it to do when the path has not ended. I still compare transform.position after assigning it, as the code does today, rather than comparing the returned value, so the test looks at what the transform actually holds. The currentDirection assignment stays ahead of the move.

Node selection is the longest piece. The switch has one SINGLE branch and two PING_PONG branches, and the latter mirror each other: try the neighbour in the direction of travel, and if there is none, take the one on the other side and flip isGoingBack. That is one rule with a direction as its input. A tiny GetNeighbour, returning previous or next according to a flag, lets me write it once and makes reversal a plain negation of isGoingBack.

SINGLE then differs in just two respects. It always looks at next, whatever isGoingBack holds, and when it finds nothing it sets targetPointEnd instead of reversing. I keep the first by passing isGoingBack only when the mode is PING_PONG. Without that, an object switched from PING_PONG to SINGLE during the return leg would start walking backwards, which it does not do now. The second becomes an early return that leaves targetNode on the last node, just as the present branch does.

Take a chain A, B, C in PING_PONG with the point arriving at C and isGoingBack false. Today next is null, so targetNode becomes B and isGoingBack becomes true. In the new form GetNeighbour(false) gives null, the flag flips to true and GetNeighbour(true) gives B. Arriving at A on the way back, previous is null, the flag flips to false and the target is B again. In SINGLE, arriving at C sets targetPointEnd and leaves the flag alone in both forms.

One awkward case stays as it is on purpose. If a PING_PONG node has neither neighbour, the current code assigns null to targetNode, and the unified version does the same because it assigns whatever the second lookup returns. Treating that as the end of the path might be kinder, but it would be a change in behaviour and belongs to a separate decision. The enum has only the two modes, so replacing the switch with a test for PING_PONG covers both of them.

The look directions follow the same pattern on a smaller scale: the x and y blocks differ only in the coordinate and the pair of directions. GetLookDirection takes the two coordinates, the direction for each side and the previous value, which it returns when the coordinates are equal. For an object at (2, 1) and a target at (5, 1), today's lines set lookDirectionX to RIGHT and leave lookDirectionY untouched; the new ones set RIGHT and assign lookDirectionY its own current value. Drone code reads lookDirectionX, so keeping the value on equality matters.

Update also checks targetPointEnd before calling MoveTargetPoint, although that method opens with the same check and returns. The comment there describes a second step within the same update, and the first step can be the one that ends the path, so the guard inside the method is the one that has to stay. I drop the outer one. After the end is reached, the call simply returns, at the small cost of a further smoothness check per frame. I also straighten the tab indentation on the guard I am keeping.

Nothing public moves. Enemy code sets wrapMode, pathSmoothness and speed directly, calls StartMoving and StopMoving, and reads isObjectMoving and currentDirection, and all of those keep their names and types. The three new methods are private. StepTowards reads speed at the moment of each step, as both copies do now, so a drone that assigns a new speed while moving still sees it take effect on the next step. The header comment names the methods that do the moving, so it should mention the shared step too.

Tests should pin down the behaviour the merging could disturb. A SINGLE path should finish with the object exactly on the last node and isObjectMoving false. A PING_PONG path over three nodes should turn at both ends and revisit the middle node each way. A SINGLE path should ignore a leftover isGoingBack. Finally, a purely horizontal path should update lookDirectionX while lookDirectionY keeps its earlier value, since that is the one case where the per-axis method must hand back what it was given.

@@ -3,8 +3,9 @@
  * The object never heads straight for a node: it chases a target point, and once it is within
  * pathSmoothness of that point the point itself starts sliding along the path, so corners are cut
  * into curves. MoveTargetPoint advances the point and SelectNexTargetNode picks the following
- * node; MoveObject moves the object and stops it when the final point is reached. Pause and resume
- * messages from the level freeze it.
+ * node; MoveObject moves the object and stops it when the final point is reached. Both advance
+ * through StepTowards, so a step covers the same distance for either. Pause and resume messages
+ * from the level freeze it.
  */
 using UnityEngine;
 
@@ -75,7 +76,7 @@
       targetPointStarted = true;
     }
 
-    if (targetPointStarted && !targetPointEnd) {
+    if (targetPointStarted) {
       MoveTargetPoint();
       // Moving the point a second step lets it pull ahead again, so the object, moving at the same
       // speed, keeps trailing instead of reaching it.
@@ -110,50 +111,34 @@
   }
 
   private void MoveTargetPoint() {
-	  if (targetPointEnd) {
+    if (targetPointEnd) {
       return;
     }
     
-    // Example: speed 4 and a 0.25 s frame move the point at most 1 unit this frame.
-    var deltaSpeed = speed * Time.deltaTime;
-    
-    targetPoint = Vector3.MoveTowards(targetPoint, targetNode.transform.position, deltaSpeed);
+    targetPoint = StepTowards(targetPoint, targetNode.transform.position);
     if (targetPoint == targetNode.transform.position) {
-      // Adjust the final point to have the EXACT same position
-      targetPoint = targetNode.transform.position;
       SelectNexTargetNode();
     }
   }
   
   private void SelectNexTargetNode() {
-    switch(wrapMode) {
-      case ePathWrapMode.SINGLE:
-        if (targetNode.next != null) {
-          targetNode = targetNode.next;
-        } else {
-          targetPointEnd = true;
-        }
-        break;
-        
-      case ePathWrapMode.PING_PONG:
-        if (!isGoingBack) {
-          if (targetNode.next != null) {
-            targetNode = targetNode.next;
-          } else {
-            // PING_PONG reverses at either end by turning to the neighbour on the other side.
-            targetNode = targetNode.previous;
-            isGoingBack = true;
-          }
-        } else {
-          if (targetNode.previous != null) {
-            targetNode = targetNode.previous;
-          } else {
-            targetNode = targetNode.next;
-            isGoingBack = false;
-          }
-        }
-        break;
-    }
+    var canReverse = wrapMode == ePathWrapMode.PING_PONG;
+    var node = GetNeighbour(canReverse && isGoingBack);
+
+    if (node == null) {
+      if (!canReverse) {
+        targetPointEnd = true;
+        return;
+      }
+      // PING_PONG reverses at either end by turning to the neighbour on the other side.
+      isGoingBack = !isGoingBack;
+      node = GetNeighbour(isGoingBack);
+    }
+    targetNode = node;
+  }
+
+  private PathNode GetNeighbour(bool goingBack) {
+    return goingBack ? targetNode.previous : targetNode.next;
   }
   
   private void MoveObject() {
@@ -162,30 +147,41 @@
     // Kept unnormalised, so its length is the remaining distance to the target point.
     currentDirection = (targetPoint - transform.position);
     
+    transform.position = StepTowards(transform.position, targetPoint);
+    if (targetPointEnd && transform.position == targetPoint) {
+      isObjectMoving = false;
+    }
+  }
+
+  /// <summary>
+  /// Returns position moved towards destination by at most one frame's distance.
+  /// </summary>
+  private Vector3 StepTowards(Vector3 position, Vector3 destination) {
+    // Example: speed 4 and a 0.25 s frame move the position at most 1 unit this frame.
     var deltaSpeed = speed * Time.deltaTime;
-    
-    transform.position = Vector3.MoveTowards(transform.position, targetPoint, deltaSpeed);
-    if (transform.position == targetPoint) {
-      // Adjust the final point to have the EXACT same position
-      transform.position = targetPoint;
-      if (targetPointEnd) {
-        isObjectMoving = false;
-      }
-    }
+
+    var newPosition = Vector3.MoveTowards(position, destination, deltaSpeed);
+    // Vector3 equality is approximate: return destination to have the EXACT same position
+    return newPosition == destination ? destination : newPosition;
   }
 
   private void UpdateLookDirections() {
-    // When the positions are equal on an axis the previous look direction is kept.
-    if (transform.position.x < targetPoint.x) {
-      lookDirectionX = Global.eDirection.RIGHT;
-    } else if (transform.position.x > targetPoint.x) {
-      lookDirectionX = Global.eDirection.LEFT;
-    }
-    if (transform.position.y < targetPoint.y) {
-      lookDirectionY = Global.eDirection.UP;
-    } else if (transform.position.y > targetPoint.y) {
-      lookDirectionY = Global.eDirection.DOWN;
-    }
+    lookDirectionX = GetLookDirection(transform.position.x, targetPoint.x,
+      Global.eDirection.RIGHT, Global.eDirection.LEFT, lookDirectionX);
+    lookDirectionY = GetLookDirection(transform.position.y, targetPoint.y,
+      Global.eDirection.UP, Global.eDirection.DOWN, lookDirectionY);
+  }
+
+  /// <summary>
+  /// Picks the look direction on one axis. When the positions are equal on that axis the previous
+  /// look direction is kept.
+  /// </summary>
+  private Global.eDirection GetLookDirection(float position, float target,
+      Global.eDirection increasing, Global.eDirection decreasing, Global.eDirection previous) {
+    if (position < target) {
+      return increasing;
+    }
+    return position > target ? decreasing : previous;
   }
 
   /// <summary>
